The height tests check each grid at one height only. For CHtrans, 550 cannot tell the height-dependent B term apart from a fixed offset. For CHGEO04 and CHGEO98, nothing shows that going to the ellipsoid and back returns the starting height. Nothing checks that the undulation stays the same at other heights. Nothing runs the full chain from LN02 through LHN95 to an ellipsoidal height and back. A regression in any of these would go unnoticed.

The suite should pin down the values at several heights, the round trip of each geoid, and the LN02–ellipsoid chain on the shipped grids.

Today HtransTurnsLn02IntoLhn95AndBack starts every case from a fixed `double height = 550`. It expects `550 + 0.1075 - 0.02 + 115 * 550 / 980000.0` and then expects 550 again to 3 decimals. The theory varies only the coordinates: the same point once in LV03 and once in LV95.

At a single height the B term is just a constant 0.0645. An implementation that added a fixed 0.15204 would pass. So would one that scaled by the LHN95 height where it should use the LN02 height, or divided by the wrong constant. The formula in the comment, H + Delta − Korr − B × H / 980000, is only exercised at one H.

I make the starting height a theory parameter. I keep the two existing cases at 550 and add cases at 0, 980 and 4000.

The values follow from the stated formula with B = −115. At 0 the B term vanishes and the result is 0.0875, which isolates Delta − Korr. At 980 the B term is exactly 0.115, giving 980.2025. At 4000 it is about 0.469388, giving about 4000.556888. At 550 it is still 550.152041, as before. The LV95 form of the point is kept at 550 and also used at 4000, so both coordinate systems see more than one height.

The expected value is computed from a copy of the start value, `start`, because `height` itself is passed by ref and overwritten. The way back keeps its 3-decimal tolerance. It is compared against `start` where it used to be compared against the literal 550.

The two geoid tests already check the returned undulation and the changed height in each mode. But each mode starts from 550 on a fresh call, so nothing checks that EllipsoidtoLHN95 undoes LHN95toEllipsoid. Nothing checks that the undulation is the same at another height either.

For CGeoid and CGeoid98 I add a round-trip theory at 0 and 4000. Each goes to the ellipsoid, checks that the return is 2.625 (or 2.525) and the height start + N, then comes back and checks that the return is the same N and the height equals start, all to 5 decimals. At 0 the CHGEO04 case passes through 2.625 and returns to 0. At 4000 it passes through 4002.625. For CHGEO98 the values are 2.525 and 4002.525.

The round trips use the coordinates each existing test already uses for that grid: LV03 for CHGEO04 and LV95 for CHGEO98. That way I rely on nothing about which coordinate form each class accepts beyond what the file already exercises.

The most realistic use of these classes is a chain rather than a single step. It goes from an LN02 height through CHtrans to LHN95, then through CHGEO04 to the ellipsoid. I add a fact that does this at LV03 605000 / 202500 from 550. The LHN95 value is again 550 + 0.1075 − 0.02 + 115 × 550 / 980000, about 550.152041, so the ellipsoidal height is about 552.777041. The chain then comes back through CGeoid to the same LHN95 value and through CHtrans to 550 at 3 decimals.

This ties the two grids together. A sign error in one direction, or a mismatch between which height each step expects, would show up here even if each class looked right in isolation. The fact goes after the out-of-grid test, at the end of the class, so the existing tests keep their order.

I considered also sharpening PointsOutsideTheGridsAreRejected with more points or with LV95 forms. Without knowing the grid extents beyond the one point the file already uses, I cannot state which other points must throw. Guessing would make the test brittle, so that test stays as it is.

I also keep every existing assertion and tolerance: the 5-decimal checks stay at 5 and the way back stays at 3. No mode's expected value changes.

The comments have to follow. The header says the classes are checked "in the modes listed". It now also needs to mention several heights, the round trips and the chain. The comment inside the CHtrans test speaks only of 550, so it is rewritten to give the general formula and the example values at 0, 550 and 980.

All the new expectations follow from the numbers already stated in the class summary: N 2.625, N 2.525, Delta 0.1075, Korr 0.02 and B −115. The tests need no data the shipped grids do not already imply. The constructor's reset of the datasets applies to the new tests as well.

@@ -1,6 +1,8 @@
 /*
  * Checks CHtrans, CGeoid and CGeoid98 against the values in the class summary, in the modes
- * listed. It also checks that each grid throws IndexOutOfRangeException for a point outside it.
+ * listed and at several heights, that each way there and back restores the height, and the chain
+ * from LN02 through LHN95 to the ellipsoid and back. It also checks that each grid throws
+ * IndexOutOfRangeException for a point outside it.
  * The constructor resets Reframe.DatasetsDir to the shipped datasets before each test.
  */
 using System;
@@ -24,18 +26,22 @@
         }
 
         [Theory]
-        [InlineData(605000, 202500)]
-        [InlineData(2605000.3625, 1202499.845)]
-        public void HtransTurnsLn02IntoLhn95AndBack(double east, double north)
+        [InlineData(605000, 202500, 550)]
+        [InlineData(2605000.3625, 1202499.845, 550)]
+        [InlineData(605000, 202500, 0)]
+        [InlineData(605000, 202500, 980)]
+        [InlineData(2605000.3625, 1202499.845, 4000)]
+        public void HtransTurnsLn02IntoLhn95AndBack(double east, double north, double height)
         {
-            double height = 550;
-            // The same point is given both in LV03 and in LV95. The expected height is 550 + Delta
-            // - Korr - B × 550 / 980000 with B = -115, about 550 + 0.1075 - 0.02 + 0.0645 =
-            // 550.152. The way back is checked to 3 decimals.
+            // The same point is given both in LV03 and in LV95, at several heights. The expected
+            // height is H + Delta - Korr - B × H / 980000 with B = -115: at 550 about
+            // 550 + 0.1075 - 0.02 + 0.0645 = 550.152, at 0 it is 0.0875 and at 980 it is
+            // 980.2025. The way back is checked to 3 decimals.
+            double start = height;
             new CHtrans().computeHtrans(ref height, east, north, CHtrans.HeightTransformation.LN02toLHN95);
-            Assert.Equal(550 + 0.1075 - 0.02 + 115 * 550 / 980000.0, height, 5);
+            Assert.Equal(start + 0.1075 - 0.02 + 115 * start / 980000.0, height, 5);
             new CHtrans().computeHtrans(ref height, east, north, CHtrans.HeightTransformation.LHN95toLN02);
-            Assert.Equal(550, height, 3);
+            Assert.Equal(start, height, 3);
         }
 
         [Theory]
@@ -52,6 +58,20 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(4000)]
+        public void Chgeo04RoundTripRestoresTheHeight(double height)
+        {
+            // The undulation is 2.625 at every height, both ways, and coming back from the
+            // ellipsoid gives the starting height again.
+            double start = height;
+            Assert.Equal(2.625, new CGeoid().computeGeoid(ref height, 605000, 202500, CGeoid.HeightTransformation.LHN95toEllipsoid), 5);
+            Assert.Equal(start + 2.625, height, 5);
+            Assert.Equal(2.625, new CGeoid().computeGeoid(ref height, 605000, 202500, CGeoid.HeightTransformation.EllipsoidtoLHN95), 5);
+            Assert.Equal(start, height, 5);
+        }
+
+        [Theory]
         [InlineData(CGeoid98.HeightTransformation.CHGeo98toEllipsoid, 552.525)]
         [InlineData(CGeoid98.HeightTransformation.EllipsoidtoCHGeo98, 547.475)]
         [InlineData(CGeoid98.HeightTransformation.ComputeQuoteOnly, 550)]
@@ -60,6 +80,18 @@
             double height = 550;
             Assert.Equal(2.525, new CGeoid98().computeGeoid(ref height, 2605000.3625, 1202499.845, mode), 5);
             Assert.Equal(expected, height, 5);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4000)]
+        public void Chgeo98RoundTripRestoresTheHeight(double height)
+        {
+            double start = height;
+            Assert.Equal(2.525, new CGeoid98().computeGeoid(ref height, 2605000.3625, 1202499.845, CGeoid98.HeightTransformation.CHGeo98toEllipsoid), 5);
+            Assert.Equal(start + 2.525, height, 5);
+            Assert.Equal(2.525, new CGeoid98().computeGeoid(ref height, 2605000.3625, 1202499.845, CGeoid98.HeightTransformation.EllipsoidtoCHGeo98), 5);
+            Assert.Equal(start, height, 5);
         }
 
         [Theory]
@@ -80,5 +112,21 @@
                     new CGeoid98().computeGeoid(ref height, 620000, 200000, CGeoid98.HeightTransformation.ComputeQuoteOnly);
             });
         }
+
+        [Fact]
+        public void Ln02ReachesTheEllipsoidThroughLhn95AndBack()
+        {
+            double height = 550;
+            // LN02 550 becomes LHN95 about 550.152, and with the CHGEO04 undulation 2.625 an
+            // ellipsoidal height of about 552.777. Both grids the other way give 550 again.
+            double lhn95 = 550 + 0.1075 - 0.02 + 115 * 550 / 980000.0;
+            new CHtrans().computeHtrans(ref height, 605000, 202500, CHtrans.HeightTransformation.LN02toLHN95);
+            new CGeoid().computeGeoid(ref height, 605000, 202500, CGeoid.HeightTransformation.LHN95toEllipsoid);
+            Assert.Equal(lhn95 + 2.625, height, 5);
+            new CGeoid().computeGeoid(ref height, 605000, 202500, CGeoid.HeightTransformation.EllipsoidtoLHN95);
+            Assert.Equal(lhn95, height, 5);
+            new CHtrans().computeHtrans(ref height, 605000, 202500, CHtrans.HeightTransformation.LHN95toLN02);
+            Assert.Equal(550, height, 3);
+        }
     }
 }
